The trading offers form asks the server for offers once per request and then never again while the filters stay the same. If that load fails, the player gets no message and no way to retry. After a successful load there is no way to fetch newer offers for the same filters either. Give the form a reload button that repeats the current search and cannot be pressed while a load is running. Also show a message when the last load failed, never together with the "no offers" message. Automatic refreshes must not send additional requests.

The search is guarded by `_prevOffersRequestHash`. `SearchOffers` takes the hash of `CurrentState.GetOffersRequest`, returns if it equals the stored one, and otherwise stores it before the command runs. The guard makes sense for automatic refreshes, since the form probably refreshes for many reasons that have nothing to do with the filters. The price is that the outcome of the request never matters: a failed request blocks its own repetition exactly as a successful one does.

Take a request whose hash is 17. On the first search the stored value is null, null differs from 17, the field becomes 17 and the command goes out. Suppose it fails. The success callback does not fill the list, the finish callback turns `IsLoading` off, and the next refresh compares 17 with 17 and returns. The player is left with whatever rows were there before, often none, and nothing explains why. Only a request with another hash, say 23, gets through.

The same lines cause the milder case too. When request 17 succeeds, the offers are a snapshot. Other players probably add and take offers all the time, yet the form cannot ask again for the same filters. Both cases need the same thing, a deliberate way past the guard, so one reload action covers them.

I want that action to be explicit. The tempting alternative is to forget the hash whenever a load fails, so that the next refresh retries by itself. With a server that is down, each refresh would then send another request, and the player still would not know that anything went wrong. It would also do nothing for the stale list after a success. Keeping the guard as it is for `Refresh` and letting only the button clear it leaves the automatic traffic unchanged.

So `OnReloadOffersClick` sets `_prevOffersRequestHash` to null and calls `SearchOffers`. With the example above, the field goes from 17 to null, the comparison with 17 is false, 17 is stored again and the command is sent. The refreshes that follow compare 17 with 17 and stay quiet, as they do today. No second path to the server is needed, and a bool parameter on `SearchOffers` would only spread the exception into the method that all refreshes share.

The handler has to check `IsLoading` itself, before it touches the hash. `SearchOffers` also returns while loading, but if the hash were already cleared at that point, the next refresh after the running load would send the same request once more. There is a second reason: according to its opening comment, `SearchOffers` turns the make-offer button off before any request, and a press during a load should not disturb that button. For the view I add `ReloadEnabled`, which is off until the first load has finished and off again during each later one, so the button matches what the handler accepts.

To report a failure I need to know how the load ended. The chain here offers a success callback and a finish callback, and I prefer to stay with those two rather than count on another hook. A local `isLoaded` starts as false, the success callback sets it after `FillUpOffers`, and the finish callback shows `IsLoadFailedLabelShow` when it is still false. This depends on the success callback running before the finish callback. The current use of `IsLoading` suggests that order, but it still has to be checked in the command class. A local fits better than a field, because each command then carries its own result.

The two messages must not contradict each other. Suppose a search returns zero offers, so that the empty label is on, and a reload then fails. Without further care the player would read both "no offers" and "loading failed". After a failure the form does not know whether the list is empty, so the finish callback turns `IsEmptyLabelShow` off in that case. The failure label itself is switched off when a new load starts, so it does not linger beside the loading indicator.

I deliberately leave the rows alone when a load fails. After a failed reload of the same filters, the previous rows are still the best information available, and the message tells the player that they may be out of date. The existing comment on the hash field says that it is null only until the first search, which stops being true, so it needs new wording, and so does the comment beside the comparison. The form's layout must still get a button and a label bound to the new members, which is separate work in the view.

A test should pin down four things. A refresh with an unchanged request sends nothing, while a click on reload sends exactly one command. A click during a load sends nothing and leaves the stored hash in place. A failed load shows the failure label, hides the empty label and enables reload again. A successful reload after that failure hides the failure label and fills the list.

@@ -4,7 +4,9 @@
  * when no request is loading and the request's hash differs from the last one sent; on success it
  * stores the offers in the state and rebuilds one OffersItemContext per offer. Rows remove
  * themselves from ItemsCollection through OfferItemRemoved after a remove or accept succeeds. The
- * make-offer button depends on the user having at least one free caravan.
+ * make-offer button depends on the user having at least one free caravan. The reload button sends
+ * the current request again even though its hash is unchanged, and a label tells the user when the
+ * last load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Hash of the last request sent; it is null until the first search, so the first Refresh
-        /// always sends one.
+        /// always sends one. The reload button sets it back to null to send the same request again.
         /// </summary>
         private int? _prevOffersRequestHash;
 
@@ -47,6 +49,16 @@
         public readonly BoolProperty IsLoading = new BoolProperty();
         public readonly BoolProperty IsEmptyLabelShow = new BoolProperty();
 
+        /// <summary>
+        /// Is on when the last load failed; it is never on together with IsEmptyLabelShow.
+        /// </summary>
+        public readonly BoolProperty IsLoadFailedLabelShow = new BoolProperty();
+
+        /// <summary>
+        /// Is off until the first load has finished and during every later load.
+        /// </summary>
+        public readonly BoolProperty ReloadEnabled = new BoolProperty();
+
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable<List<TradingOffer>>(user.Trading.OnOffersChanged);
@@ -84,6 +96,19 @@
                     GetOffersRequest = CurrentState.GetOffersRequest
                 });
             }
+        }
+
+        /// <summary>
+        /// Sends the current request again, although its hash has not changed.
+        /// </summary>
+        private void OnReloadOffersClick()
+        {
+            // Checked before the hash is cleared; otherwise the first Refresh after the running
+            // load would send the same request once more.
+            if (IsLoading.Value) return;
+
+            _prevOffersRequestHash = null;
+            SearchOffers();
         }
 
         private void SearchOffers()
@@ -94,13 +119,22 @@
             if (IsLoading.Value) return;
 
             var currHash = CurrentState.GetOffersRequest.GetHashCode();
-            // The hash is recorded before the command runs, so a request with the same hash is not
-            // sent again until the request changes, whatever the earlier outcome.
+            // The hash is recorded before the command runs, so Refresh does not send a request with
+            // the same hash again until the request changes, whatever the earlier outcome. Only the
+            // reload button gets past this check.
             if (_prevOffersRequestHash == currHash) return;
             _prevOffersRequestHash = currHash;
 
+            // Set by the success callback, so that the finish callback can recognize a failed load.
+            var isLoaded = false;
+
             new GetTradingOffersCmd(CurrentState.GetOffersRequest)
-                .IfStarting(_ => { IsLoading.Set(true); })
+                .IfStarting(_ =>
+                {
+                    ReloadEnabled.Set(false);
+                    IsLoadFailedLabelShow.Set(false);
+                    IsLoading.Set(true);
+                })
                 .IfOk(cmd =>
                 {
                     var dto = ((GetTradingOffersCmd) cmd).Response.Dto;
@@ -108,6 +142,7 @@
                     CurrentState.TradingData = dto.Offers;
 
                     FillUpOffers();
+                    isLoaded = true;
                 })
                 .IfFinished(_ =>
                 {
@@ -118,7 +153,13 @@
                         UpdateButtonsState(user);
                     }
 
+                    // A failed load keeps the old rows, but it says nothing about whether there are
+                    // offers, so the empty label gives way to the failure label.
+                    if (!isLoaded) IsEmptyLabelShow.Set(false);
+                    IsLoadFailedLabelShow.Set(!isLoaded);
+
                     IsLoading.Set(false);
+                    ReloadEnabled.Set(true);
                 })
                 .Execute();
         }
